When a call item is given a different call, parts of it keep describing the old one. The priority stays stale until the next transition tick, and a new item starts at zero. Both command descriptions still name the first caller, and the double-click label always shows the selection action's name. If an action swaps the call, the trace names the wrong one. Priority, descriptions and labels should match the current call and actions as soon as they are applied, with bindings notified. Priority should also follow a changed maximum time at once, and a missing action should give a blank label.

The item is meant to present one call at a time, and SetCall exists so that the call can be replaced while the item stays alive. The caller name, company and start time are copied over on a swap and the time text is refreshed straight away. The priority, the two commands and the trace lines do not follow with the same care, and I treat all of that as one fault: state derived from the call is not recomputed when the call changes.

The priority is the clearest case. SetCallInternal refreshes the time text at once but never touches CallPriority, and the comment in UpdatePriority admits that the value may be stale after SetCall until the next transition tick. The backing field is a plain double, so a freshly built item also reports 0 until the first tick, however long its call has already been waiting.

Take an item whose call has been in its state for 12 seconds, with the default maximum of 15000 milliseconds. After a tick, its priority reflects those 12 seconds. Now SetCall supplies a call that started a moment ago. Under the present code the time text restarts near zero while the priority still reflects 12 seconds of somebody else's waiting. With UpdatePriority called right after UpdateTime, both values come from the new StateStartTime in the same pass.

The maximum time has the same weakness. SetTimeToReachMaxPriority only stores the number. The parked and transferred items pass 20000d there, most likely from their constructors, which run after the base constructor has finished. Once the base constructor computes a priority with the default 15000, that value would be on the wrong scale until a tick arrives. So recomputing inside SetTimeToReachMaxPriority is a necessary companion to the first change, not an extra.

The commands are fixed at construction. Their descriptions are formatted from call.Contact.Line1 once, and the properties are get-only, so nothing can refresh them. If the item is built for a call from "Reception" and then given one from "Front Desk", the selection description stays "Perform selection action on call Reception", even though clicking runs the action supplied for "Front Desk".

The double-click label is wrong even without a swap. Both labels are formatted with the same methodName, and that name is derived from selectionAction only. With a selection action in a method called Select and a default action in one called Transfer, the labels today are "Selected Action:Select" and "Dbl Click Action:Select". The second should be "Dbl Click Action:Transfer". Moving the name parsing into a small helper that takes an action lets each command ask about its own action, and the rule for compiler-style names such as "<Select>b__0" stays as it is.

For refreshing the texts I see two ways: change them on the existing command, or build a new command. The only thing I know about DelegateCommand here is its constructor with an action and two strings, so I do not want to assume that the texts can be set later. Building a new command and raising a property change needs nothing new from it. It relies on SetAndRaiseIfChanged accepting an ICommand field. The same call already serves both string and double fields, so it is probably generic.

Replacing commands on every SetCall would be wasteful, because a call list probably pushes updates for the same call often. I therefore keep the texts that each command was built with and replace a command only when its own description or label differs. An update with the same caller and the same action names leaves the command instances alone and raises nothing for them. The actions themselves need no rebuild, since the commands run PerformSelectionAction and PerformDefaultAction, which read the current action fields. For the same reason, anyone still holding an older command instance gets the current behaviour.

Null inputs need care. SetCall with a null call keeps the earlier data and actions, so refreshing from CallerDisplayName and the stored actions yields identical texts and does nothing. In the constructor I keep reading call.Contact.Line1 directly, so a null call there still fails as it does now instead of producing an item without commands. A null default action is accepted at construction today because its Method is never read, so the helper has to tolerate null, and it returns an empty name. The side effect is that a null selection action no longer fails at construction. Its label is blank, and the command still throws when it is executed.

The refresh of the commands belongs in SetCall and the constructor, after SetCallInternal has stored the new name and actions. The waiting item overrides SetCall but goes through base.SetCall, so it picks this up without any change of its own.

The trace lines are the last piece. Each Perform method runs the action first and then formats CallerDisplayName and CallReference. An action that selects a call may well lead to SetCall on this same item, and then the trace reports the call that arrived, not the one that was acted on. Formatting the text before the action and writing it afterwards fixes this while keeping the message, the order and the fact that a throwing action leaves no trace.

On threading, the transition ticks are there to update a displayed value, and SetCallInternal already raises change notifications for the caller name and company on whichever thread calls it. Setting CallPriority there, and the commands in SetCall, puts them under the same condition, so I add no dispatching. It is still worth checking that callers use SetCall from the UI thread, which they probably do already.

Bindings may now see a CallPriority notification at the moment of a swap, and SelectionCommand or DefaultCommand notifications when a text changes. The properties keep their names, their type and their public getters, and the setters are private, so existing readers still compile.

Tests should pin down a few things. After SetCall with a much later start time, CallPriority changes without any transition tick, and the same holds when a derived item alters the maximum time. SetCall with a new caller replaces both commands and raises both notifications, while repeating the same caller and actions keeps the same instances. An action that calls SetCall produces a trace naming the earlier call. If the command exposes its texts, the double-click label should carry the default action's method name, and a null default action should still construct.

@@ -38,6 +38,15 @@
         private double m_callPriority;
         private readonly IDisposable m_transitionSubscription;
         private string m_callInformationDisplayString;
+        private ICommand m_selectionCommand;
+        private ICommand m_defaultCommand;
+
+        // The texts the current commands were built with. RefreshCommands compares against them so
+        // that a command is replaced only when its description or label really changes.
+        private string m_selectionDescription;
+        private string m_selectionLabel;
+        private string m_defaultDescription;
+        private string m_defaultLabel;
 
         public CallBaseViewModel(
             IUICall call,
@@ -58,22 +67,8 @@
             // set does no harm.
             m_secondTicker.OnTick += OnTimerTick;
             SetCallInternal(call, selectionAction, defaultAction);
-            // This builds a short label for the command text. A name such as "<Select>b__0" splits
-            // on '<' and '>' into three parts, "", "Select" and "b__0", so "Select" is used. A
-            // name of any other shape is used whole.
-            var selectionMethodName = selectionAction.Method.Name;
-            var methodNameComponents = selectionMethodName.Split(new[] {'<', '>'});
-            var methodName = methodNameComponents.Length == 3 ? methodNameComponents[1] : selectionMethodName;
-            SelectionCommand =
-                new DelegateCommand(
-                    PerformSelectionAction,
-                    string.Format("Perform selection action on call {0}", call.Contact.Line1),
-                    string.Format("Selected Action:{0}", methodName));
-            DefaultCommand =
-                new DelegateCommand(
-                    PerformDefaultAction,
-                    string.Format("Perform default action on call {0}", call.Contact.Line1),
-                    string.Format("Dbl Click Action:{0}", methodName));
+            // Builds both commands for the first time. SetCall refreshes them for later calls.
+            RefreshCommands(call.Contact.Line1);
 
             // Transition Ticker used to update the priority for the call which in turn might 
             // trigger the update of the priority display timer - the timer will also be updated every second 
@@ -139,6 +134,9 @@
         public virtual void SetCall(IUICall call, Action selectionAction, Action defaultAction)
         {
             SetCallInternal(call, selectionAction, defaultAction);
+            // The command texts name the caller and the actions, so they have to follow the new
+            // call. A null call leaves name and actions as they were, and then nothing is rebuilt.
+            RefreshCommands(CallerDisplayName);
         }
 
         /// <summary>
@@ -158,8 +156,10 @@
             StateStartTime = call.CurrentStartTime;
             m_selectionAction = selectionAction;
             m_defaultAction = defaultAction;
-            // Refreshes the time text straight away instead of waiting for the next second tick.
+            // Refreshes the time text and the priority straight away instead of waiting for the
+            // next second tick and the next transition tick. Both depend on StateStartTime.
             UpdateTime();
+            UpdatePriority();
 
             // The queue name is shown only when three things hold: the call has no call
             // information, the queue name is not blank, and it differs from the caller's display
@@ -176,8 +176,63 @@
             }
         }
 
-        public ICommand SelectionCommand { get; }
-        public ICommand DefaultCommand { get; }
+        public ICommand SelectionCommand
+        {
+            get { return m_selectionCommand; }
+            private set { SetAndRaiseIfChanged(ref m_selectionCommand, value, "SelectionCommand"); }
+        }
+
+        public ICommand DefaultCommand
+        {
+            get { return m_defaultCommand; }
+            private set { SetAndRaiseIfChanged(ref m_defaultCommand, value, "DefaultCommand"); }
+        }
+
+        /// <summary>
+        /// Replaces each command whose description or label no longer matches the given caller and
+        /// the current actions. A command that was handed out earlier keeps working, because the
+        /// commands always run the current actions.
+        /// </summary>
+        private void RefreshCommands(string callerName)
+        {
+            var selectionDescription = string.Format("Perform selection action on call {0}", callerName);
+            var selectionLabel = string.Format("Selected Action:{0}", GetActionName(m_selectionAction));
+            if (!string.Equals(selectionDescription, m_selectionDescription) ||
+                !string.Equals(selectionLabel, m_selectionLabel))
+            {
+                m_selectionDescription = selectionDescription;
+                m_selectionLabel = selectionLabel;
+                SelectionCommand =
+                    new DelegateCommand(PerformSelectionAction, selectionDescription, selectionLabel);
+            }
+
+            var defaultDescription = string.Format("Perform default action on call {0}", callerName);
+            var defaultLabel = string.Format("Dbl Click Action:{0}", GetActionName(m_defaultAction));
+            if (!string.Equals(defaultDescription, m_defaultDescription) ||
+                !string.Equals(defaultLabel, m_defaultLabel))
+            {
+                m_defaultDescription = defaultDescription;
+                m_defaultLabel = defaultLabel;
+                DefaultCommand =
+                    new DelegateCommand(PerformDefaultAction, defaultDescription, defaultLabel);
+            }
+        }
+
+        /// <summary>
+        /// Gives a short name for the command label. A name such as "&lt;Select&gt;b__0" splits on
+        /// the angle brackets into three parts, "", "Select" and "b__0", so "Select" is used. A
+        /// name of any other shape is used whole, and a missing action has an empty name.
+        /// </summary>
+        private static string GetActionName(Action action)
+        {
+            if (action == null)
+            {
+                return string.Empty;
+            }
+            var methodName = action.Method.Name;
+            var methodNameComponents = methodName.Split(new[] {'<', '>'});
+            return methodNameComponents.Length == 3 ? methodNameComponents[1] : methodName;
+        }
 
         public void Dispose()
         {
@@ -194,8 +249,8 @@
         private void UpdatePriority()
         {
             // The value comes from the time elapsed since StateStartTime, scaled by
-            // m_maxPriorityMilliSeconds. It changes only on transition ticks, so after SetCall it
-            // may be stale until the next tick.
+            // m_maxPriorityMilliSeconds. It is recomputed on transition ticks and whenever one of
+            // those two inputs is set, so it never belongs to a previous call.
             CallPriority = ConsoleCallHelper.PriorityFromElapsedTime(StateStartTime, m_maxPriorityMilliSeconds);
         }
 
@@ -220,6 +275,9 @@
         protected void SetTimeToReachMaxPriority(double millisecondsToReachMaxPriority)
         {
             m_maxPriorityMilliSeconds = millisecondsToReachMaxPriority;
+            // Derived classes set this after the base constructor has already computed a priority
+            // with the default time, so that value has to be brought onto the new scale.
+            UpdatePriority();
         }
 
         /// <summary>
@@ -232,14 +290,20 @@
 
         private void PerformSelectionAction()
         {
+            // The action may swap in another call, so the text is built before it runs.
+            var traceText =
+                string.Format("PerformSelectionAction: for call {0}, {1}", CallerDisplayName, CallReference);
             m_selectionAction();
-            m_logger.Trace(string.Format("PerformSelectionAction: for call {0}, {1}", CallerDisplayName, CallReference));
+            m_logger.Trace(traceText);
         }
 
         private void PerformDefaultAction()
         {
+            // Built before the action runs, for the same reason as in PerformSelectionAction.
+            var traceText =
+                string.Format("PerformDefaultAction: for call {0}, {1}", CallerDisplayName, CallReference);
             m_defaultAction();
-            m_logger.Trace(string.Format("PerformDefaultAction: for call {0}, {1}", CallerDisplayName, CallReference));
+            m_logger.Trace(traceText);
         }
 
         /// <summary>
